The activity analysis nuclides window lists every radiation source that suits the current container, whether or not it is ticked. With a long source list the ticked ones are scattered through the categories, and the search box only helps someone who already knows the name. There is no quick way to review what an analysis will actually use. Please add a "Show ticked only" box to the search area that narrows the list to the ticked sources. It should be off by default, work alongside the search text, and never change the selection itself.

The form hands the tree two rules, IncludeNuclideMethod and CheckedMethod, and both read the current ActivityConfig. The include rule decides whether a source appears at all. Once a config is set, it goes straight to the container test: for ampoule geometry it sums the calibration efficiencies over the energy lines, and for other containers it needs one line with an entry for that container. Whether the source is ticked plays no part, so the list is always the full set of candidates.

That is right for choosing nuclides but poor for reviewing them. Someone who has ticked a handful of sources has to go through the whole tree to confirm the set. The search box does not fill the gap, because buttonClearSearch and the text handler deal only with text, and text cannot express "the ones I have ticked". The information is already there, since the ticked set lives in ActivityConfig.RadiationSources by DBId; the include rule simply never consults it.

The smallest sound place for the option is therefore IncludeNuclideMethod. After the null config check and before the container test, it rejects a source when the box is checked and CheckedMethod says the source is not ticked. Asking CheckedMethod, instead of looking in the config a second time, means the tick the user sees and the filter cannot disagree. With the box off the new condition is false at its first operand and the method carries on into the container test as it does today.

I consider pushing this into the tree control next to FilterString, but the tree is probably shared with other windows, and the idea of "ticked" reaches it through a rule this form supplies. Replacing IncludeMethod with a different delegate on each toggle would also work, but then the admission logic has two entry points to keep in step. One extra condition in the existing rule is easier to read.

Take a source under ampoule geometry whose three lines hold 0, 2 and 0 calibration entries, and which is not ticked. Today the sum is 2 and the source is shown. With the box off it is still 2 and still shown. With the box on, CheckedMethod returns false, the rule returns false before any summing, and the source drops out. Tick the same source first and the rule falls through to the sum, so it stays.

Now take a ticked source whose lines all hold 0 entries for ampoule geometry. The sum is 0 and it is hidden today; with the box on it passes the ticked check, reaches the same sum and stays hidden. I keep it that way on purpose: the option narrows the list and never widens it, so it cannot bring in sources the container rules out. It does mean the narrowed list shows the ticked sources that suit the container, not necessarily every key in the config.

Toggling has to rebuild the list, so the CheckedChanged handler calls UpdateTree, the call that should re-run the include rule as it does after a container change. The search text is left alone, so both filters should apply together, and clearing the search does not reset the box. I still have to check that rebuilding the tree does not report hidden sources as unticked; a container change already hides sources by the same route, so it probably does not.

Unticking a source while the box is on raises a question: should it vanish at once? The header describes a tick as editing RadiationSources and raising the nuclides-changed event, with no refresh. Rebuilding the tree from inside its own tick notification is risky, particularly if unticking a category reports its children one after another. Leaving the source listed until the next refresh also lets the user put back a mistaken untick. I accept that and record it in the header comment so it reads as a decision.

The box needs room. The search panel is 40 high, so I raise it to 62 and put the box at y 38 with a height of 17, which ends at 55. The tree's designer values move to match: its top goes from 40 to 62 and its height from 328 to 306, so both still add up to 368. Docking settles the real layout, but the stored numbers should agree with it. The comment in IncludeRadiationSource says it applies the same test as IncludeNuclideMethod; that stops being true, so it now says that only the container test is shared and the new option is ignored.

A test should pin the rule for four sources: ticked or not, suitable for the container or not. With the box off, both suitable ones are admitted; with it on, only the ticked suitable one is. It should also toggle the box on and off and confirm that RadiationSources holds the same keys afterwards, and that a null config still admits nothing in either state. The unticked source staying until the next refresh is worth a manual check, along with search text and the box used together.

@@ -3,7 +3,9 @@
  * and keeps the ticked set in step with an ActivityAnalysisConfig. The form gives the tree two
  * rules, IncludeNuclideMethod and CheckedMethod, and both read the current ActivityConfig. For
  * that reason the tree is refreshed whenever the config is swapped, its Container property changes
- * or the database reports a category change. Ticking or unticking a node edits
+ * or the database reports a category change. The "Show ticked only" box narrows the include rule
+ * to sources that are already ticked and refreshes the tree when it is toggled; a source unticked
+ * while the box is on stays listed until the next refresh. Ticking or unticking a node edits
  * ActivityConfig.RadiationSources by DBId and then raises the config's nuclides-changed event. The
  * window position is restored on load and stored on closing.
  */
@@ -39,6 +41,7 @@
 		private Button buttonClearSearch;
 		private TextBox textBoxSearch;
 		private Label label1;
+		private CheckBox checkBoxTickedOnly;
 		private RadiationSourceTreeView radiationSourceTree;
 
 		#endregion Variables
@@ -182,6 +185,11 @@
 			if (ActivityConfig == null)
 				return false;
 
+			// The ticked-only option narrows the list further. A ticked source must still pass the
+			// container test below, so the option never shows a source that is hidden without it.
+			if (checkBoxTickedOnly.Checked && !CheckedMethod(rs))
+				return false;
+
 			// Ampoule geometry sums calibration efficiencies over all energy lines; for example,
 			// lines holding 0, 2 and 0 entries sum to 2, so the source is shown. Other containers
 			// need at least one line whose Efficiencys has an entry for that container, and the
@@ -229,8 +237,8 @@
 			if (ActivityConfig == null)
 				return false;
 
-			// Applies the same test as IncludeNuclideMethod, using a flag and a break instead of
-			// early returns.
+			// Applies the same container test as IncludeNuclideMethod, using a flag and a break
+			// instead of early returns. The ticked-only option is not considered here.
 			bool found = false;
 			if (ActivityConfig.Container == ContainerType.AmpoulGeometry)
 			{
@@ -263,6 +271,18 @@
 		}
 
 		/// <summary>
+		/// Refreshes the tree when the ticked-only option is switched on or off.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+		private void checkBoxTickedOnly_CheckedChanged(object sender, EventArgs e)
+		{
+			// IncludeNuclideMethod reads the box, so the tree has to ask it again for every source.
+			// The search text and the ticked set are left as they are.
+			radiationSourceTree.UpdateTree();
+		}
+
+		/// <summary>
 		/// Textboxes the search_ text changed.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
@@ -320,6 +340,7 @@
 			this.buttonClearSearch = new Button();
 			this.textBoxSearch = new TextBox();
 			this.label1 = new Label();
+			this.checkBoxTickedOnly = new CheckBox();
 			this.radiationSourceTree = new RadiationSourceTreeView();
 			this.panelSearch.SuspendLayout();
 			this.SuspendLayout();
@@ -348,10 +369,11 @@
 			this.panelSearch.Controls.Add(this.buttonClearSearch);
 			this.panelSearch.Controls.Add(this.textBoxSearch);
 			this.panelSearch.Controls.Add(this.label1);
+			this.panelSearch.Controls.Add(this.checkBoxTickedOnly);
 			this.panelSearch.Dock = DockStyle.Top;
 			this.panelSearch.Location = new Point(0, 0);
 			this.panelSearch.Name = "panelSearch";
-			this.panelSearch.Size = new Size(238, 40);
+			this.panelSearch.Size = new Size(238, 62);
 			this.panelSearch.TabIndex = 3;
 			// 
 			// buttonClearSearch
@@ -385,6 +407,17 @@
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Search:";
 			// 
+			// checkBoxTickedOnly
+			// 
+			this.checkBoxTickedOnly.AutoSize = true;
+			this.checkBoxTickedOnly.Location = new Point(53, 38);
+			this.checkBoxTickedOnly.Name = "checkBoxTickedOnly";
+			this.checkBoxTickedOnly.Size = new Size(108, 17);
+			this.checkBoxTickedOnly.TabIndex = 2;
+			this.checkBoxTickedOnly.Text = "Show ticked only";
+			this.checkBoxTickedOnly.UseVisualStyleBackColor = true;
+			this.checkBoxTickedOnly.CheckedChanged += new EventHandler(this.checkBoxTickedOnly_CheckedChanged);
+			// 
 			// radiationSourceTree
 			// 
 			this.radiationSourceTree.AutoExpand = true;
@@ -394,11 +427,11 @@
 			this.radiationSourceTree.FilterString = "";
 			this.radiationSourceTree.ImageIndex = 0;
 			this.radiationSourceTree.IncludeMethod = null;
-			this.radiationSourceTree.Location = new Point(0, 40);
+			this.radiationSourceTree.Location = new Point(0, 62);
 			this.radiationSourceTree.Name = "radiationSourceTree";
 			this.radiationSourceTree.RadiationSources = null;
 			this.radiationSourceTree.SelectedImageIndex = 0;
-			this.radiationSourceTree.Size = new Size(238, 328);
+			this.radiationSourceTree.Size = new Size(238, 306);
 			this.radiationSourceTree.Sorted = true;
 			this.radiationSourceTree.TabIndex = 7;
 			//
